The chat walk-through prints the coin balance three times: after sitting down, after the sentence, emoji and gift, and after buying the free-text chat. It never says how much each step cost, so the reader has to subtract the numbers by hand to see what the gift or the paywall took. Each balance line should also show how far it moved since the previous check.

`PrintCoins` asks `UserController.Instance.LoadData()` for the user, prints "Coins on the server: " followed by `user.coin`, and keeps running frames until the callback has fired. `Run` calls it three times: once after the seats are printed, once after the gift balloon appears, and once after the free-text line shows over the seat. The whole point of those calls is to show what chatting costs on the server. Each line stands alone, though, so the cost of the emoji and gift, or of the free-text chat, is only implied by two numbers printed far apart in the output.

The balance is only known inside `PrintCoins`. The simplest way to report the change is to remember the last balance there and append the difference to the same line. I considered having `PrintCoins` return the balance and letting `Run` do the arithmetic at each call site. That touches three separate places in `Run`, and because the value only arrives in a callback, the return value would need the same `done` waiting anyway. Remembering the balance in a private static `lastCoins` keeps every call site as it is, and it also covers any later `PrintCoins` call for free. `Run` resets it to null at the start, so a second run in the same process does not compare against the previous session's balance.

I do not want to depend on the exact numeric type of `user.coin`, so I pass it through `Convert.ToInt64`, which accepts any numeric boxed value, and keep the difference in a `long`. The difference is formatted with "+#;-#;0" so a spend reads "-50", a gain reads "+5" and no movement reads "0". The existing prefix "Coins on the server: " and the printed `user.coin` stay as they are. Only a parenthesised suffix is added, and only when there is an earlier value to compare with. So the first line after sitting down looks exactly as it does today.

As an example, suppose the first check returns 1000 and the second returns 950. Today the output is "Coins on the server: 1000" and later "Coins on the server: 950". With the change, the first line stays "Coins on the server: 1000" and the second becomes "Coins on the server: 950 (-50 since the last check)". If the free-text chat is offered free, the third check still returns 950 and prints "Coins on the server: 950 (0 since the last check)".

There are edge cases. If `Play(() => done, 10)` times out, the callback may still fire later. It then prints and updates `lastCoins`, which keeps the next difference correct. `lastCoins` is only updated inside the callback, just like the existing print. The class summary says what the flow prints, so it needs to mention the balance changes as well. A test could not call `PrintCoins` twice around a gift to check that the second line carries a negative difference, because `PrintCoins` is private. The existing tests do not call `PrintCoins`, so nothing they rely on changes.

@@ -14,12 +14,19 @@
     /// robots; GAME_SERVER names a server started with a SPEED of about 20) and, while playing its turns, sends
     /// a sentence, an emoji and a gift to its own seat, waits for a robot's line, blocks a robot,
     /// asks it for friendship and reports it, then buys the free-text chat and types a line;
-    /// it prints each balloon and what the server answers.
+    /// it prints each balloon, what the server answers and how far the coin balance moved
+    /// since the previous check.
     /// </summary>
     public static class ChatFlow
     {
+        /// <summary>
+        /// The balance seen by the last coin check of this run, or null before the first one.
+        /// </summary>
+        private static long? lastCoins;
+
         public static void Run()
         {
+            lastCoins = null;
             SplashScene.ApplyEnvironment();
             Host.LoadScene("Splash");
             Host.RunUntil(() => Host.ActiveScene == "MainMenu", 60f);
@@ -156,7 +163,10 @@
             bool done = false;
             UserController.Instance.LoadData().Done((success, user) =>
             {
-                Console.WriteLine("Coins on the server: " + user.coin);
+                long coins = Convert.ToInt64(user.coin);
+                string change = lastCoins.HasValue ? " (" + (coins - lastCoins.Value).ToString("+#;-#;0") + " since the last check)" : "";
+                Console.WriteLine("Coins on the server: " + user.coin + change);
+                lastCoins = coins;
                 done = true;
             });
             Play(() => done, 10);
